A second SDKManager waking up while one is already alive takes over as the active instance and initialises the SDK again, so analytics can be split or counted twice. The first live manager should stay the only one, and the extra component should go away without disturbing it.

Awake assigns Instance unconditionally, marks its object with DontDestroyOnLoad and calls InitSDK. Nothing asks whether another manager is already running. Because the object survives scene loads, any scene that carries its own SDKManager can produce a second one each time it is loaded. The newcomer then replaces the first in Instance, while the first stays alive with whatever it set up and no longer receives calls. Callers all go through GetInstance(), so their level and purchase events would silently move from one manager to the other mid-session.

The cure belongs at the top of Awake: if Instance is alive and is not this component, the newcomer destroys itself and returns before it touches Instance or InitSDK. I keep the older manager because it holds the running session. I destroy only the component, not its gameObject, since the host object may carry other scripts that the scene needs. The normal path is unaffected: with Instance empty, Awake goes on exactly as today.

OnDestroy now also runs for rejected components. Its deSDK null check would probably skip them already, as they never reach InitSDK, but I prefer to state the rule by ownership: only the component held in Instance shuts the SDK down. The owner then clears Instance so the static field does not keep a dead component referenced. That clearing is what makes the ownership check necessary, because otherwise a discarded duplicate would wipe the live reference.

Take manager A alive and manager B waking. Under the present lines Instance goes from A to B and InitSDK runs a second time. Under the new lines Instance stays A, InitSDK is not called for B, and B's OnDestroy returns at once. If A itself is destroyed, its shutdown runs under the same condition as before and Instance becomes null, so a later manager can take over. A test should pin down both cases, and also that B's gameObject survives.

@@ -25,6 +25,14 @@
     void Awake()
     {
 
+        // 已有实例时保留原来的，避免重复初始化SDK
+        // 只移除多余的组件，不影响所在物体上的其他脚本
+        if (Instance != null && Instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+
         Instance = this;
         DontDestroyOnLoad(gameObject);
 
@@ -43,8 +51,14 @@
 
     void OnDestroy()
     {
+        // 多余的组件被移除时，不能影响正在使用的实例
+        if (Instance != this)
+            return;
+
         if (ClientMgr.useDataEye && deSDK != null)
             deSDK.OnDestroy();
+
+        Instance = null;
     }
 
 
